When a screen fades its controls along with its transition, every control ends up fully opaque. A control meant to sit at partial opacity, such as a dimmed backdrop or a watermark, loses its own alpha and stays solid once the screen is on.

Let a screen subclass state, per control, how opaque it should be when the screen is fully on, and have the fade run up to and down from that level. Changing or withdrawing the level while no transition is running should show immediately on fading screens. Controls given no level must fade exactly as today.

The fade lives in UpdateControlsAlphaFromTransition. While ScreenState is TransitionOff or TransitionOn it walks _tempControls and assigns TransitionAlpha to each control's Alpha. That is a plain overwrite: nothing about the control itself enters the calculation, so all controls share one curve. According to the header, TransitionPosition runs from 1 to 0 and TransitionAlpha is its complement, so the shared curve always ends at 1.

That is wrong for any control that is meant to be translucent. If a subclass sets a backdrop's Alpha to 0.5 when it builds the screen, the first fading frame throws that value away. The comment in the method says that control alpha keeps its last value once the screen is Active or Hidden, so the backdrop also stays at 1 after the transition has ended. The subclass can only get its value back by writing Alpha again after the fade, which gives a visible jump from opaque to half transparent.

With numbers: take a backdrop meant to rest at 0.5 and a frame where TransitionPosition is 0.25. TransitionAlpha is 0.75, and today the backdrop gets 0.75, already more opaque than it should ever be. At position 0 it gets 1. What I want is 0.375 on the first of those frames and 0.5 on the second, which is TransitionAlpha multiplied by the intended level. A neighbouring control with no stated level should still get 0.75 and then 1.

The tempting shortcut is to read the level from the control's own Alpha when a transition starts. I reject that, because the fade writes to the same property. After a fade off the value is 0, so the next fade on would remember 0 as the goal. If a transition reverses halfway, it would remember some intermediate number. Multiplying the current Alpha every frame is worse still, since the factors would accumulate. The intended level has to be kept apart from the value being animated.

Another option is a list of controls the fade leaves alone, in the manner of _supressDraw for drawing. That would preserve the 0.5, but the backdrop would then stand at 0.5 from the first frame while everything around it fades in, and it would not fade out with the screen either. A per-control level covers the need without that side effect, so I store a number per control and not a mere membership.

So I keep a dictionary from control to its full alpha, next to the other per-control bookkeeping in the class. SetFullAlpha writes an entry, ClearFullAlpha removes it, and GetFullAlpha returns the entry or 1 when there is none. They are protected, because which controls are translucent is the subclass's own design decision. IControl stays as it is, which matters because it comes from a shared namespace and probably has many implementations.

The default of 1 is what keeps existing screens unchanged. For a control with no entry the product is TransitionAlpha times 1, which is the same float that is assigned now, on the same frames. The existing subclasses, such as the overlay and main menu screens, override or call members that I do not touch, and my additions are new protected members and one private helper, so they should go on compiling as they are.

A change made between transitions needs care. The fade only runs in the two transition states, so a level set while the screen is Active would otherwise stay invisible until the next time the screen is covered or closed. SetFullAlpha therefore applies the new value at once through ApplyTransitionAlpha, the same helper the fade uses. On an Active screen at position 0, setting 0.3 gives the control 0.3 straight away. On a Hidden screen at position 1 the product is 0, so the control remains transparent, as it should. ClearFullAlpha does the same in reverse and brings the control back to the shared curve.

That immediate write must respect UpdateControlsAlpha. A screen that has the option off manages its controls' alpha by itself, and having a setter reach in there would be a surprise. In that case I only store the level, and it takes effect if the option is switched on and a transition follows. Clearing a control that has no entry does nothing at all, so it cannot disturb an alpha the subclass has written by hand.

For values outside the range I clamp to 0 and 1 with MathHelper.Clamp. An input of 1.4 becomes 1 and so behaves like no level at all, while a negative one keeps the control transparent. Entries outlive a control's removal from Controls, which I accept: a subclass may state the level before it adds the control, or take the control out and put it back, and pruning would silently lose the setting. A screen that creates many throwaway controls can call ClearFullAlpha for each of them.

Some comments have to follow the behaviour. The remark that alpha keeps its last value outside transitions is no longer the whole truth, since setting or clearing a level now changes it, so I reword it. UpdateControlsAlpha has no description today, and it is the property whose overwriting effect catches people out, so I document there that an Alpha written directly is lost during a transition and where to state the level instead. The header gains a sentence about the fade.

A test should use a small GameScreen subclass with the fade enabled and two stub controls, one of them with a level of 0.5. It should check that at TransitionPosition 0.25 they receive 0.375 and 0.75, and that they finish at 0.5 and 1. It should fade the screen off and on again and expect 0.5 once more, since that is the case the shortcut would fail. Finally it should set and clear a level while the screen is Active, and repeat that with UpdateControlsAlpha off, expecting the control's Alpha to stay untouched.

@@ -4,7 +4,8 @@
  * state machine. An exiting screen transitions off and is then removed, a screen covered by
  * another transitions off into Hidden, and any other screen transitions on into Active.
  * TransitionPosition runs from 1 (fully off) to 0 (fully on), and TransitionAlpha is its
- * complement. Controls are copied into a scratch list before update and input, so controls can
+ * complement. With UpdateControlsAlpha set, transitions also fade the controls, each up to its own
+ * full alpha. Controls are copied into a scratch list before update and input, so controls can
  * change the list during those calls.
  */
 using System;
@@ -45,6 +46,10 @@
         /// </summary>
         private List<IControl> _supressDraw = new List<IControl>();
         /// <summary>
+        /// Alpha that a control has when the screen is fully on. Controls without an entry use 1.
+        /// </summary>
+        private Dictionary<IControl, float> _fullAlphas = new Dictionary<IControl, float>();
+        /// <summary>
         /// Scratch copy of Controls, reused by Update and HandleComponentsInput.
         /// </summary>
         private List<IControl> _tempControls = new List<IControl>();
@@ -188,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the controls fade with the screen's transitions. An Alpha written directly to
+        /// a control is then overwritten during a transition; a control that should not end up
+        /// fully opaque needs its level set with SetFullAlpha.
+        /// </summary>
         public bool UpdateControlsAlpha
         {
             get
@@ -236,6 +246,42 @@
             _supressDraw.Remove(control);
         }
 
+        /// <summary>
+        /// Sets the alpha the control has when the screen is fully on, so its fade runs between 0
+        /// and this value. Values outside 0 to 1 are clamped. The control changes at once if
+        /// UpdateControlsAlpha is set; otherwise the value is only stored.
+        /// </summary>
+        protected void SetFullAlpha(IControl control, float alpha)
+        {
+            _fullAlphas[control] = MathHelper.Clamp(alpha, 0f, 1f);
+
+            // No fade runs while the screen is Active or Hidden, so the new value is applied here.
+            if (_updateControlsAlpha)
+            {
+                ApplyTransitionAlpha(control);
+            }
+        }
+
+        /// <summary>
+        /// Makes the control fade up to 1 again. Does nothing if no full alpha was set for it.
+        /// </summary>
+        protected void ClearFullAlpha(IControl control)
+        {
+            if (_fullAlphas.Remove(control) && _updateControlsAlpha)
+            {
+                ApplyTransitionAlpha(control);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alpha set with SetFullAlpha, or 1 if there is none.
+        /// </summary>
+        protected float GetFullAlpha(IControl control)
+        {
+            float fullAlpha;
+            return _fullAlphas.TryGetValue(control, out fullAlpha) ? fullAlpha : 1f;
+        }
+
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             _lastScreenState = _screenState;
@@ -393,14 +439,23 @@
         private void UpdateControlsAlphaFromTransition()
         {
             // Applies only during transitions; once a screen is Active or Hidden, control alpha
-            // keeps its last value.
+            // keeps its last value until SetFullAlpha or ClearFullAlpha changes it.
             if (ScreenState == ScreenState.TransitionOff || ScreenState == ScreenState.TransitionOn)
             {
                 foreach (var control in _tempControls)
                 {
-                    control.Alpha = TransitionAlpha;
-                }
-            }
+                    ApplyTransitionAlpha(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the alpha that matches the current transition position, scaled by its
+        /// full alpha.
+        /// </summary>
+        private void ApplyTransitionAlpha(IControl control)
+        {
+            control.Alpha = TransitionAlpha * GetFullAlpha(control);
         }
 
         public virtual void HandleInput(InputState input)
